Switching error bars from one kind of error amount to another takes several coordinated assignments today. Setting ValueType leaves the old Value, Plus and Minus in place, so a chart moved from custom amounts to a percentage is saved with both. Callers also have to know that double.MinValue means "no value".

Let callers choose a fixed value, percentage, standard deviation, standard error or custom amount in one step, dropping whatever the new kind does not use. Reject negative or non-finite amounts, and custom amounts with neither side. Let callers ask whether a value is set. Existing properties and output must stay as they are.

The error amount is spread over four pieces of state: the value type, the number in deperror, and the Plus and Minus objects. Which of them matter depends on the first. A fixed value, a percentage and a standard deviation need a number, a standard error needs nothing more, and custom amounts need Plus, Minus or both. Nothing in the class ties these together, so each caller has to know the rule and apply it by hand.

The ValueType setter shows the gap. It assigns valueType and does nothing else, and the Value setter likewise only assigns deperror. The comment on the minus and plus fields says that ToString skips them while they are null, so once they hold something they keep being written, whatever the type says. The class offers no operation that means "use this kind of amount now".

Take error bars that hold custom amounts, with both Plus and Minus set and Value at double.MinValue. A caller who wants five per cent sets ValueType to the percentage member and Value to 5. Under the present lines the saved element carries the old plus and minus content and also a c:val with val="5". The type says percentage while stale custom data sits next to it. How a consumer treats that mixture is up to the consumer, and I do not want to depend on it.

With the new method the same caller writes SetPercentage(5). The value type becomes the percentage one, deperror becomes 5, and plus and minus both become null. ToString then has no custom content to write, and c:val with val="5" is the only amount left. The opposite move works the same way: SetCustom puts deperror back to double.MinValue, so a leftover 5 no longer follows the bars into custom mode.

The obvious alternative is to make the ValueType setter clear whatever does not fit. I decide against it because it would change what existing code gets. A caller who assigns Plus and Minus first and the type afterwards would be fine, but one who assigns Value and then passes through an intermediate type would lose data without notice. Property assignments should stay independent of order, so the setter keeps its behaviour and gains a comment saying that this is deliberate.

Another option is to filter in ToString, writing c:val only for some types and plus and minus only for custom. That would alter the output for documents which are merely loaded and saved again, because a file may well contain a combination the filter disapproves of. The chart series classes build these objects from a reader and append their ToString result to their own XML, so such a filter would reach every saved chart. An explicit operation touches only callers who ask for it.

For the type itself I go through EnumConverter.ParseErrorValueType with the names the chart format uses: fixedVal, percentage, stdDev, stdErr and cust. The converter already owns the mapping between those names and the enum, so a second mapping here would be one more thing to keep in step. It should be confirmed that each of the five names yields a member other than None. I expect so, since these are the values the schema defines for errValType, and a test can settle it cheaply.

All five public methods end in one private helper, ReplaceAmount, which takes the type name, the number, the plus side and the minus side. Every call must supply all four, so a method cannot forget to clear something. The converter runs in the first assignment, and the argument checks run before the helper is called, so a rejected call leaves the object exactly as it was.

The numeric methods refuse NaN, infinities and anything below zero with ArgumentOutOfRangeException. This is more than tidiness. NaN is not greater than double.MinValue, so ToString would drop it without a word and leave a percentage type with no percentage. Positive infinity passes that comparison and would end up as text that is not a usable number in the document. A negative length has no sensible meaning for a bar whose sides are chosen separately. Zero is accepted, since it is a legitimate amount.

The Value property stays unchecked. Its documented trick of assigning double.MinValue to remove the element has to keep working, and validation there would throw in code that runs today. The new methods have no such history, so they can be strict from the start, and the standard error and custom methods restore the marker internally without the caller ever seeing it.

For custom amounts I accept null for one side, because bars drawn in only one direction need only one set of numbers. Both being null is refused with ArgumentException: the result would be a custom type with no amounts at all. The objects are stored as given rather than cloned, so a caller can still adjust them after handing them over, and the documentation says so.

The sentinel is the other awkward part. To learn whether a number is present, a caller must compare Value with double.MinValue, which is a private convention leaking out. HasValue returns deperror > double.MinValue, the very comparison ToString makes today, and ToString now asks HasValue instead. For 0.5 both forms give true and c:val is written; for double.MinValue both give false and it is left out. The output therefore cannot shift, and the rule lives in one place.

The new methods deliberately leave the rest alone. The bar type, the direction, the end cap flag and the shape properties describe how the bars are drawn, not how long they are, so a change of amount should not reset any of them. The comments on the fields and properties need to follow: the plus and minus note now says who puts them back to null, the note on deperror names the public test, and the property summaries say which kinds of amount each one serves.

A test should start from custom bars with both sides set, call each numeric method, and assert that Plus and Minus are null, Value is the argument and HasValue is true. It should then call the standard error and custom methods on bars holding 5 and assert that HasValue is false and no c:val appears in the text. Rejected arguments such as -1, NaN and a double null deserve cases asserting that the earlier state survives. One last case should set ValueType alone and confirm that the other amounts are still there, since that is the behaviour existing callers rely on.

@@ -5,6 +5,10 @@
  * fixed child order. Fields that were never set keep sentinel defaults: None for the enums, null
  * for Minus and Plus, and double.MinValue for the value. ToString uses those sentinels to decide
  * which children to leave out.
+ *
+ * The error amount is spread over the value type, the value, Plus and Minus. The properties set
+ * these one at a time; SetFixedValue, SetPercentage, SetStandardDeviation, SetStandardError and
+ * SetCustom set all four together, so nothing from the previous kind of amount is left behind.
  */
 using System;
 using System.Globalization;
@@ -27,7 +31,8 @@
         private ErrorValueType valueType = ErrorValueType.None;
         /// <summary>
         /// Minus and Plus stay null unless a matching element is parsed or a value is assigned;
-        /// Clone and ToString both skip them while null.
+        /// Clone and ToString both skip them while null. Every Set method except SetCustom puts
+        /// them back to null, because only custom amounts use them.
         /// </summary>
         private Minus minus;
         private bool noEndCap;
@@ -40,6 +45,7 @@
         /// <summary>
         /// double.MinValue marks an unset value: ToString writes c:val only when the field is
         /// greater than this, so assigning double.MinValue through Value removes the element.
+        /// HasValue makes that test public, and SetStandardError and SetCustom restore the marker.
         /// </summary>
         private double deperror = double.MinValue;
 
@@ -212,7 +218,7 @@
                 xml += minus.ToString();
             }
 
-            if (deperror > double.MinValue)
+            if (HasValue)
             {
                 xml += "<c:val val=\"" + deperror.ToString(CultureInfo.InvariantCulture) + "\"/>";
             }
@@ -231,6 +237,94 @@
         }
 
         /// <summary>
+        /// Gives every error bar the same length. Replaces any previous kind of error amount.
+        /// </summary>
+        /// <param name="amount">Length of the bar on each side of the point, in axis units. Zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative, infinite or not a number.</exception>
+        public void SetFixedValue(double amount)
+        {
+            CheckAmount(amount, "amount");
+            ReplaceAmount("fixedVal", amount, null, null);
+        }
+
+        /// <summary>
+        /// Makes the length of each error bar a percentage of its data point. Replaces any previous
+        /// kind of error amount.
+        /// </summary>
+        /// <param name="percentage">The percentage, where 5 means five per cent. Zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is negative, infinite or not a number.</exception>
+        public void SetPercentage(double percentage)
+        {
+            CheckAmount(percentage, "percentage");
+            ReplaceAmount("percentage", percentage, null, null);
+        }
+
+        /// <summary>
+        /// Bases the error bars on the standard deviation of the series. Replaces any previous kind
+        /// of error amount.
+        /// </summary>
+        /// <param name="multiplier">Number of standard deviations to show. Zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The multiplier is negative, infinite or not a number.</exception>
+        public void SetStandardDeviation(double multiplier)
+        {
+            CheckAmount(multiplier, "multiplier");
+            ReplaceAmount("stdDev", multiplier, null, null);
+        }
+
+        /// <summary>
+        /// Bases the error bars on the standard error of the series. Replaces any previous kind of
+        /// error amount. The standard error takes no number, so HasValue is false afterwards.
+        /// </summary>
+        public void SetStandardError()
+        {
+            ReplaceAmount("stdErr", double.MinValue, null, null);
+        }
+
+        /// <summary>
+        /// Uses custom error amounts. Replaces any previous kind of error amount, so HasValue is
+        /// false afterwards. The objects are stored as given, not copied.
+        /// </summary>
+        /// <param name="plus">Amounts for the plus side, or null when only the minus side is used.</param>
+        /// <param name="minus">Amounts for the minus side, or null when only the plus side is used.</param>
+        /// <exception cref="ArgumentException">Both sides are null.</exception>
+        public void SetCustom(Plus plus, Minus minus)
+        {
+            if (plus == null && minus == null)
+            {
+                throw new ArgumentException("Custom error bars need a plus value, a minus value or both.");
+            }
+
+            ReplaceAmount("cust", double.MinValue, plus, minus);
+        }
+
+        /// <summary>
+        /// Rejects numbers that cannot be the length of an error bar. NaN in particular would
+        /// otherwise be dropped silently by ToString.
+        /// </summary>
+        private static void CheckAmount(double amount, string parameterName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The error amount must be a finite number that is zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Sets all the fields that describe the error amount. Every caller has to supply each of
+        /// them, so none can keep a setting of the previous kind. Type, direction, end caps and
+        /// shape properties are not part of the amount and stay as they are.
+        /// </summary>
+        private void ReplaceAmount(string valueTypeName, double newValue, Plus newPlus, Minus newMinus)
+        {
+            // The name is the one used in c:errValType, so the converter stays the only place that
+            // maps it to the enum.
+            valueType = EnumConverter.ParseErrorValueType(valueTypeName);
+            deperror = newValue;
+            plus = newPlus;
+            minus = newMinus;
+        }
+
+        /// <summary>
         /// Gets or sets error bar type.
         /// </summary>
         public ErrorBarType Type
@@ -261,7 +355,9 @@
         }
 
         /// <summary>
-        /// Gets or sets error bar value type.
+        /// Gets or sets error bar value type. Setting it does not touch Value, Plus or Minus; use
+        /// SetFixedValue, SetPercentage, SetStandardDeviation, SetStandardError or SetCustom to
+        /// change the type together with the amount that belongs to it.
         /// </summary>
         public ErrorValueType ValueType
         {
@@ -271,12 +367,15 @@
             }
             set
             {
+                // The other amount settings are kept on purpose, so that the properties can be
+                // assigned in any order.
                 valueType = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets minus error value.
+        /// Gets or sets minus error value. It belongs to custom error amounts; SetCustom sets it
+        /// together with the value type.
         /// </summary>
         public Minus Minus
         {
@@ -306,7 +405,8 @@
         }
 
         /// <summary>
-        /// Gets or sets plus error value.
+        /// Gets or sets plus error value. It belongs to custom error amounts; SetCustom sets it
+        /// together with the value type.
         /// </summary>
         public Plus Plus
         {
@@ -332,7 +432,8 @@
         }
 
         /// <summary>
-        /// Gets or sets value.
+        /// Gets or sets value. It is the length for a fixed value, the per cent figure for a
+        /// percentage and the multiplier for a standard deviation. HasValue tells whether it is set.
         /// </summary>
         public double Value
         {
@@ -344,6 +445,17 @@
             set
             {
                 deperror = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Value holds a number. When it is false, no c:val element is written.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return deperror > double.MinValue;
             }
         }
     }
